Fetching shop entries by group, or by group and category, walks every entry in the whole shop table on each call, however few belong to the requested group. That cost grows with the full configuration, although the grouping is already settled once the table is loaded. The getters should touch only the entries of the group asked for. Callers must notice no other difference: the same entries in the same order, a fresh list they may modify on every call, and an empty list when nothing matches. A rejected load must still leave earlier data usable.

Both GetShopData overloads do the same thing today: they take an enumerator over _dataByInternalID, visit every entry, and add those whose group_id matches, with the longer overload also comparing category_id. The answer is right, but the work is proportional to the size of the whole table and not to the size of the answer. The table comes from BuildDB, and the grouping of its entries does not depend on who asks, so each call rediscovers something that could be settled when the data is loaded.

The remedy that fits this class is to arrange the entries by group at load time. I keep one more map, _dataByGroup, from a group id to the list of that group's entries, and fill it in BuildDB through a small private method. The group-only getter then does one lookup and copies a list. The group-and-category getter does the same lookup and filters only that list by category_id.

I considered a second level keyed by category as well, which would make the longer overload a pure lookup. It would need nested dictionaries, or a composite key, and a second structure to keep consistent with the first. A group is probably a modest slice of the table, so filtering within it already removes the bulk of the wasted work. One map with one rule for filling it is easier to reason about, and a category level can still be added if groups ever grow large.

Order needs care. The present comment says that the result follows the dictionary's enumeration, and a shop screen may well show entries in exactly that sequence. I therefore fill the group lists by enumerating _dataByInternalID, the same map the getters walk today, and append each entry to the end of its group's list. Each list is then the subsequence of that enumeration which the old scan would have produced. Enumerating _dataByID instead would be tempting, since BuildDB already loops over it, but nothing guarantees that the two maps enumerate alike.

Timing matters too. The grouping runs after the loop that calls UpdateCondition on every entry, so it sees each entry in the state the getters see right after a load. I do not expect UpdateCondition to touch group_id, but placing the grouping last means I need not rely on that. What I do rely on is that nobody reassigns group_id on an entry later, because the old scan would pick up such a change and the stored lists would not. For configuration data that is probably safe, yet a quick search for writes to that field is worthwhile. A later change of category_id is still honoured, because that comparison stays in the getter.

Take a table of four entries that enumerate as A (group 1, category 10), B (group 2, category 10), C (group 1, category 20) and D (group 1, category 10). Today GetShopData(1) checks all four and returns A, C, D. With the new map it finds the list for group 1 and copies A, C, D without looking at B. GetShopData(1, 10) checks four entries today and returns A, D; afterwards it checks the three in group 1 and returns the same A, D.

For a group that no entry has, say 9, the present code visits all four and returns an empty list. TryGetValue reports the missing key, so the new code returns the empty list straight away, in both overloads. I must not hand out the stored list itself: today each call builds its own list, so a caller may sort it or remove items without harm. Returning the internal list would let one such caller damage every later lookup, which is why the group-only getter copies with AddRange.

The unsuccessful paths keep their shape. When the input is not a Hashtable, BuildDB logs and returns before anything is assigned, so the group lists stay as they were along with the other maps. A GetShopData call before any load still fails on a null map, as it does now. A second successful load starts from a new _dataByGroup, so no entry of the previous table lingers. One narrow difference is that if UpdateCondition throws partway, the grouping is not reached; the class comment already demands that BuildDB succeed first, so I accept that.

The public surface does not move. ConfigManager constructs this class without arguments and passes BuildDB to AddFile for "shop_common_main", and both the constructor and the BuildDB signature remain. The comments do need mending: the class header says that later lookups read only the long-keyed map, the note in BuildDB speaks of both maps, and the getter's summary promises a linear pass over every entry. All three would become false.

Tests should pin the contract and not the mechanism. I would load a small table with interleaved groups and check that both overloads return the expected entries in the enumeration order of the long-keyed map. Further cases should cover an unknown group, a known group with an unknown category, a returned list that is cleared before asking again, a second load that moves an entry to another group, and a rejected load after a good one that leaves the earlier results available.

@@ -1,9 +1,9 @@
 /*
  * Loads shop entries from a Hashtable through ConfigParse into a string-keyed map and a long-keyed
- * map, then calls UpdateCondition on every parsed entry. Later lookups read only the long-keyed
- * map. GetShopData filters it by group, or by group and category, and Get fetches one entry.
- * BuildDB must succeed before any getter runs, because the getters read _dataByInternalID without
- * a null check.
+ * map, then calls UpdateCondition on every parsed entry and sorts the entries into one list per
+ * group. GetShopData reads those lists, by group or by group and category, and Get fetches one
+ * entry from the long-keyed map. BuildDB must succeed before any getter runs, because the getters
+ * read these maps without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
     /// </summary>
     Dictionary<string, ShopCommonMain> _dataByID;
     Dictionary<long, ShopCommonMain> _dataByInternalID;
+    /// <summary>
+    /// The entries of each group id, in the order in which _dataByInternalID enumerates them. These
+    /// lists stay inside this class; the getters hand out copies.
+    /// </summary>
+    Dictionary<long, List<ShopCommonMain>> _dataByGroup;
     ConfigParse _parse = new ConfigParse();
 
     public ConfigShopCommonMain()
@@ -26,7 +31,7 @@
     public void BuildDB(object res)
     {
         Hashtable idata = res as Hashtable;
-        // If the input is not a Hashtable, the error is logged and both maps are left as they
+        // If the input is not a Hashtable, the error is logged and all the maps are left as they
         // were, which is null before any successful build.
         if (idata == null)
         {
@@ -41,22 +46,48 @@
         {
             value.Value.UpdateCondition();
         }
+
+        BuildGroupLists();
     }
 
     /// <summary>
-    /// Makes a linear pass over every entry and returns a new list. The list is empty when nothing
-    /// matches, and its order follows the dictionary's enumeration.
+    /// Starts from an empty map each time, so a reload keeps nothing of the previous table.
+    /// </summary>
+    void BuildGroupLists()
+    {
+        _dataByGroup = new Dictionary<long, List<ShopCommonMain>>();
+        var it = _dataByInternalID.GetEnumerator();
+        while (it.MoveNext())
+        {
+            ShopCommonMain shopData = it.Current.Value;
+            List<ShopCommonMain> groupDatas;
+            if (!_dataByGroup.TryGetValue(shopData.group_id, out groupDatas))
+            {
+                groupDatas = new List<ShopCommonMain>();
+                _dataByGroup.Add(shopData.group_id, groupDatas);
+            }
+            groupDatas.Add(shopData);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the entries of the given group and returns a new list. The list is empty when
+    /// nothing matches, and its order follows the enumeration of _dataByInternalID.
     /// </summary>
     public List<ShopCommonMain> GetShopData(long groupId, long categoryId)
     {
         List<ShopCommonMain> shopDatas = new List<ShopCommonMain>();
-        var it = _dataByInternalID.GetEnumerator();
-        while (it.MoveNext())
+        List<ShopCommonMain> groupDatas;
+        if (!_dataByGroup.TryGetValue(groupId, out groupDatas))
         {
-            if (it.Current.Value.group_id == groupId &&
-               it.Current.Value.category_id == categoryId)
+            return shopDatas;
+        }
+
+        foreach (ShopCommonMain shopData in groupDatas)
+        {
+            if (shopData.category_id == categoryId)
             {
-                shopDatas.Add(it.Current.Value);
+                shopDatas.Add(shopData);
             }
         }
 
@@ -66,13 +97,10 @@
     public List<ShopCommonMain> GetShopData(long groupId)
     {
         List<ShopCommonMain> shopDatas = new List<ShopCommonMain>();
-        var it = _dataByInternalID.GetEnumerator();
-        while (it.MoveNext())
+        List<ShopCommonMain> groupDatas;
+        if (_dataByGroup.TryGetValue(groupId, out groupDatas))
         {
-            if (it.Current.Value.group_id == groupId)
-            {
-                shopDatas.Add(it.Current.Value);
-            }
+            shopDatas.AddRange(groupDatas);
         }
 
         return shopDatas;
